When the text form of C2M_SellHeros cannot be parsed, the failure leaves no trace of whether the base part or the hero list was at fault. Failed parses should produce a warning that tells these cases apart, without echoing message contents. Successful parses stay silent and results stay the same.

DefaultParse can go wrong in three places, and all of them end in the same bare false. The base text may be refused by base.DefaultParse, it may be accepted with no "}," left in v, or the array itself may be malformed. In the first two cases p keeps its leading '{' and ParseArray starts there, so a fault in the base text probably surfaces as a hero list failure. Whoever looks into it has nothing to separate the two.

I want one warning, written only when ParseArray returns false, that carries what happened to the base text on the way. Warning directly in the two base branches is tempting, but the code deliberately carries on from there and ParseArray may still succeed, so that could make noise about messages that are accepted. A small local string records the state as absent, rejected, unterminated or skipped. Trace.TraceWarning from System.Diagnostics is enough and needs only an import. I report lengths and not the text, because the input may hold player data and can be long.

Take "xyz", assuming ParseArray refuses it. Today the result is false and nothing else. With the warning it is still false, and the message says the base text is absent and 3 of 3 characters are left for the array. Take "{7},xyz": if the base parse accepts its part and leaves the "}," in v, p becomes "xyz" and the message says skipped, 3 of 7. If the base parse refuses it, p is untouched and the message says rejected, 7 of 7.

The array length has to be taken before ParseArray runs, since p is passed by ref and may be shortened even on failure. Empty input still returns true before any of this, so it never warns. If ParseArray throws on some input, the exception passes through as it does now, with no warning; that still has to be checked. A test with a trace listener should pin down the unchanged return value, exactly one warning per failed parse with the right state word, and none for a valid message with or without base text.

@@ -3,6 +3,8 @@
  * after the base fields, and UnpackMembers reads it back from the same position. The text side
  * writes it with ArrayToString and reads it with ParseArray, with a comma after it.
  */
+using System.Diagnostics;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	public class C2M_SellHeros: ProtocolBase
@@ -75,22 +77,37 @@
 			if(p == string.Empty)
 				return true;
 			
+			// Only reported if the array cannot be parsed afterwards.
+			int textLength = p.Length;
+			string baseText = "absent";
+			
 			// A leading '{' marks base-class text. base.DefaultParse works on the copy v, and p
 			// resumes after the first "}," left in v. If the base parse fails, p keeps its '{' and
 			// ParseArray starts there.
 			if(p[0] == '{')
 			{
+				baseText = "rejected";
 				string v = p.Substring(1);
 				if(base.DefaultParse(ref v))
 				{
+					baseText = "unterminated";
 					int index = v.IndexOf("},");
 					if(index >= 0)
+					{
 						p = v.Substring(index + 2);
+						baseText = "skipped";
+					}
 				}
 			}
 			
+			// ParseArray may shorten p even when it fails, so the length is taken first.
+			int arrayLength = p.Length;
 			if(!ParseArray(ref p, out heros))
+			{
+				Trace.TraceWarning("C2M_SellHeros: cannot parse heros, base text {0}, {1} of {2} characters left for the array",
+					baseText, arrayLength, textLength);
 				return false;
+			}
 			return true;
 		}
 	}
